The members that expose this class's action keys are harder to read than they should be. Each key property takes five lines to hand back a single value, and the extra list and select keys are registered by ten near-identical statements that each spell out the same execute targets. A wrong key or a missing target is easy to overlook in that repetition. Please make the key mapping and the set of extra keys readable at a glance. Property values, registered keys, their targets and the registration order must stay exactly as they are.

The region headed IActionClass Members holds seven read-only properties, and every one of them is a full property block around a get accessor around a single return statement. Six of them hand back one constant each, such as DeleteKey returning Delete, and the seventh, ActionGroupName, returns a formatted form of the runtime type's name. The information in each is one line, but it is spread over five. To check that each property is paired with the right constant, a reader has to step through mostly braces.

The method GetAllActions_SubActions has the same trouble in another shape. It makes ten calls to AddBasic.AddActionToHashTable, and each call repeats the Hashtable, a key constant and an array literal with Execute.Facade, Execute.DAO and Execute.Model. Only the key differs from one call to the next. That all ten share the same targets is a fact about this class, yet only the comment at the top of the file says it, and the calls themselves never do. One has to compare ten long statements to confirm it.

That matters most when somebody adds a key. The natural move today is to copy one of the long lines and change the middle argument. If the copy keeps the old key, or loses one of the three targets, the result still compiles and still looks like its neighbours. I see no such slip in the present lines, so this is about clarity and not about a wrong result. Still, the layout invites that kind of mistake and does nothing to expose it.

For the properties I use expression bodies. DeleteKey becomes a single line that says it is Delete, and the other five key properties follow the same pattern. ActionGroupName keeps its exact expression, the call to StringManip.FormatVariableNameForDisplay with GetType().Name, and only loses the wrapping. An expression-bodied property is still a get-only property evaluated on every read, so it satisfies an interface member just as the block form does.

I considered get-only auto-properties with initialisers, since these are also one line each. They would be a poorer fit. They give every instance a backing field for a value that is already a constant, and ActionGroupName could not be written that way at all, because an initialiser cannot call the instance method GetType(). The expression form covers all seven with one idiom and leaves the moment of evaluation where it is now.

For the registrations I put the ten keys into a local string array and loop over it with a single call. The array then reads as what it is, the list of extra keys, and the targets appear once beside the call that uses them. A key that one day needs different targets can still have its own call after the loop, so the new shape does not close off that case.

A private helper method that takes a key and supplies the targets would also remove the repeated literal. It would leave ten calls in place, though, and the reader would have to look at a second method to learn the targets. A static field for the key list is possible too, but only this method needs the list, so a local keeps it next to its one use and adds no member to the class.

One detail needs care. At present each call creates its own Execute array, so no two entries can share an instance. If I lifted the array out of the loop, all ten calls would receive the same object, and whether that is harmless depends on what AddActionToHashTable does with it, which would have to be checked. I avoid the question by creating the array inside the loop body, so every key still gets a fresh one, and a short comment there says why it is not hoisted.

Order is the other thing I hold fixed. The comment above the method says a Hashtable keeps no order, so the final contents should not depend on it. Even so, I list the keys in the order of the present calls, beginning with GetCircuitListSP and ending with SelectForWorkOrder. If a call ever threw, for instance over a key already in the table, it would do so at the same point, with the same earlier keys already handled. The comment's remarks on ten keys and on their order stay true as well.

Take two concrete cases. Reading SelectKey today runs the accessor and yields the Select constant, and afterwards it yields the same constant from the expression. Passing an empty Hashtable to GetAllActions_SubActions today leads to ten calls, the second of them with ListbySite and the three targets Facade, DAO and Model. Afterwards the loop runs ten times, and its second pass makes that same call with the same key and the same three targets in the same order.

The one new demand is on the compiler. Expression-bodied properties need C# 6 or later, so the project's language version has to be checked before this goes in. If it is pinned lower, the properties would have to keep an accessor, while the array and the foreach loop work in much older versions of the language. Nothing here depends on a newer runtime or a further import.

Callers should notice nothing. The property names, their type and their public access are unchanged, and the constants they return are not touched. The method that registers the extra keys is private and keeps its name and parameter. Code that was built against this class should therefore go on working as it does now, whether it uses the class directly or through its interface.

A test should pin down the mapping and the set. It should assert that each of the six key properties equals its own constant, since pairing the wrong two is the likeliest slip in a rewrite like this. It should also ask for all actions with the sub-actions included and check that each of the ten extra keys was registered, and probably that the three targets are recorded with it, depending on what form AddBasic stores them in. Both checks should hold equally before and after this work.

@@ -45,47 +45,19 @@
 
     #region IActionClass Members
 
-    public string DeleteKey {
-      get {
-        return Delete;
-      }
-    }
+    public string DeleteKey => Delete;
 
-    public string InsertBeginKey {
-      get {
-        return InsertBegin;
-      }
-    }
+    public string InsertBeginKey => InsertBegin;
 
-    public string InsertKey {
-      get {
-        return Insert;
-      }
-    }
+    public string InsertKey => Insert;
 
-    public string ListKey {
-      get {
-        return List;
-      }
-    }
+    public string ListKey => List;
 
-    public string SelectKey {
-      get {
-        return Select;
-      }
-    }
+    public string SelectKey => Select;
 
-    public string UpdateKey {
-      get {
-        return Update;
-      }
-    }
+    public string UpdateKey => Update;
 
-    public string ActionGroupName {
-      get {
-        return Unique.Utilities.StringManip.FormatVariableNameForDisplay(GetType().Name);
-      }
-    }
+    public string ActionGroupName => Unique.Utilities.StringManip.FormatVariableNameForDisplay(GetType().Name);
 
     /// <summary>
     /// Returns a new Hashtable on each call; the standard keys go in first, and the sub-actions
@@ -107,16 +79,23 @@
     /// Hashtable keeps no order, so this does not affect the result.
     /// </summary>
     private void GetAllActions_SubActions(System.Collections.Hashtable hstActions) {                                                                    
-      AddBasic.AddActionToHashTable(hstActions, GetCircuitListSP, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
-      AddBasic.AddActionToHashTable(hstActions, ListbySite, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
-      AddBasic.AddActionToHashTable(hstActions, SelectByName, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
-      AddBasic.AddActionToHashTable(hstActions, ListDetail, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
-      AddBasic.AddActionToHashTable(hstActions, ListByActiveAccount, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
-      AddBasic.AddActionToHashTable(hstActions, ListByLocation, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
-      AddBasic.AddActionToHashTable(hstActions, ListConnectivity, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
-      AddBasic.AddActionToHashTable(hstActions, GetConnectivityBySegmentGUID, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
-      AddBasic.AddActionToHashTable(hstActions, ListDetailForWorkOrder, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
-      AddBasic.AddActionToHashTable(hstActions, SelectForWorkOrder, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
+      string[] subActionKeys = {
+        GetCircuitListSP,
+        ListbySite,
+        SelectByName,
+        ListDetail,
+        ListByActiveAccount,
+        ListByLocation,
+        ListConnectivity,
+        GetConnectivityBySegmentGUID,
+        ListDetailForWorkOrder,
+        SelectForWorkOrder
+      };
+
+      foreach(string actionKey in subActionKeys) {
+        // The array is created per key on purpose, so that no two actions share one instance.
+        AddBasic.AddActionToHashTable(hstActions, actionKey, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
+      }
       
     }
 
